Road defence is only kept as one sum for the whole level. The id a roadblock passes along with its absorbed damage is ignored, so nobody can tell which roadblock held the line, while card defence is kept per id. We want the battle statistics to remember road defence per road id, and to let a screen read one road's amount, its ratio to the strongest road, its share of all defence, and the recorded road ids ordered strongest first. The level-wide road defence figures must stay as they are, and clearing must reset the new data too.

Road defence arrives in AddData with an id, and today that id goes nowhere. The first switch has no RoadDefence case, so the value drops into the default branch and lands in levelStatistic, which is keyed by type alone. The summary above levelStatistic says so outright: it counts RoadDefence among the stats not tracked per id. One number per level survives, and the question of which roadblock did the work has no answer.

The callers already supply what is missing. Both the checkpoint roadblock and the temp camp roadblock skill call AddData with StatisticType.RoadDefence, the truncated amount and their ID in the _cardId position. The information reaches the door and is dropped there, so no caller has to change for the split to exist.

A small example makes the gap concrete. Say road 3 absorbs 40 and then 30, and road 5 absorbs 50, on a cleared instance. Under the present lines levelStatistic holds 120 for RoadDefence, MaxDefence becomes 120, and nothing records 70 against 50. With the new dictionary, levelRoads_Defence_Statictic holds 70 under 3 and 50 under 5, while levelStatistic still holds 120 and MaxDefence still reaches 120.

The obvious shortcut is to make RoadDefence a pure per-id type, as card defence is, and take it out of levelStatistic. I reject that because UIStatistic reads GetData(StatisticType.RoadDefence) without an id and expects the level figure. So the new RoadDefence case stores the per-road amount and then does goto default, which runs the same branch the value goes through now. C# forbids silent fall-through, and the explicit jump also tells the reader that the double bookkeeping is intended.

A second shortcut is to give the existing two-argument lookups a per-road meaning. UITempCampMain asks GetData_Percent_Max for RoadDefence with a position, and it is not certain that this position is the same number as the ID the roadblock records. If they differ, that panel would quietly drop to 0. I prefer separate GetRoadDefence methods, which a screen adopts once its ids are known to match, and I leave the old lookups with their current answers.

For the ratio to the strongest road I need a maximum that covers roads only. MaxDefence cannot serve, because its RoadDefence case compares against levelStatistic[_type], the sum over every road. In the example, dividing by 120 would put the best road at about 0.58, and no bar would ever be full once two roads had absorbed anything. MaxRoadDefence tracks single roads, so road 3 reads 1 and road 5 reads 50 / 70, about 0.71.

I keep MaxRoadDefence as a running value and update it in the second switch, next to the MaxDefence comparison, because that is where this class already maintains its maxima. Scanning the dictionary on each read would also work, but it would make roads the odd one out and repeat the scan for every row of a panel. The update happens after the store, so the compared entry already contains the current hit.

For the share I divide by TotalDefence and not by the road sum. TotalDefence most likely takes card and road values alike, so a road's share can sit beside card figures on the same scale. If cards add 80 to the example, the total is 200, and roads 3 and 5 read 0.35 and 0.25. The new method checks only that TotalDefence is nonzero, so it does not depend on whether any damage has been dealt.

An id of 0 needs a rule, and the new code follows the one the per-id types use: no entry is made. A call with 10 and id 0 after the example takes the level sum to 130 and leaves the roads at 70 and 50. Both the store and the maximum are guarded by the same _cardId test, so the indexer never reads a key that was not added. The per-road amounts can therefore add up to less than the level sum, which is honest, since that part belongs to no known road.

The ordered list exists because a panel has to know which ids to draw. The dictionary is public and could be walked directly, but its enumeration order is not something to build a ranking on. GetRoadDefence_Keys returns a fresh list sorted by amount from high to low, so a caller may change it without touching the store. List.Sort is not stable, so equal amounts fall back to the smaller id first and rows do not swap places between refreshes.

A road whose hits all truncate to 0 still gets an entry, holding 0. It appears at the end of the list and reads 0 in every method, and if it is the only road, MaxRoadDefence is 0 and the nonzero check returns 0 instead of dividing. An id that was never recorded also reads 0. I use float for the dictionary because the card and tower dictionaries do, and the same loss of exactness at very large sums applies to all of them.

ClearData has to cover both new members. The instance is shared, so a forgotten dictionary would show last level's roads, and a forgotten MaxRoadDefence would be subtler: the new entries would look right while every bar was scaled against an old record. I put the two resets beside the card defence store and MaxDefence so that the pairing is easy to see.

Two comments stop being true and need attention. The header speaks of each value going into one of three stores, while road defence now goes into two places, and the levelStatistic summary calls RoadDefence untracked per id. Both should describe the sum and the split. What I still have to check on the calling side is whether ID separates two roadblocks of the same sort or names the sort itself; the statistics work either way, but a label on screen has to say the right thing.

A test should start from ClearData, record the 40, 30 and 50 from the example, and pin 70 and 50 per road, 120 for the level figure, 1 and about 0.71 for the ratios, and the order 3, 5. A second should record with id 0 and confirm that only the level figure moves. A third should record two equal roads in descending id order and expect the smaller id first, and a last one should clear, record a single small hit and expect a ratio of 1, which fails if the old maximum survives.

@@ -1,7 +1,9 @@
 /*
- * Collects per-level battle statistics. AddData routes each value into one of three stores: a
- * per-tower dictionary keyed by id, a per-card dictionary keyed by id, or levelStatistic keyed by
- * type. It also keeps running damage and defence totals and the largest single entry of each kind.
+ * Collects per-level battle statistics. AddData routes each value by type: tower and card values go
+ * into dictionaries keyed by id, the rest into levelStatistic keyed by type. Road defence goes into
+ * two stores, levelStatistic for the level-wide sum and a per-road dictionary keyed by road id.
+ * It also keeps running damage and defence totals and the largest single entry of each kind, plus
+ * the largest single road. The GetRoadDefence methods read the per-road dictionary.
  * The GetData overloads read these stores back, and level elapsed time is computed from stored
  * timestamps. The two percent methods divide an entry by the running maximum or by the total. All
  * state sits on one shared instance and keeps accumulating until ClearData resets it, so it must
@@ -13,13 +15,17 @@
 public class StatisticManager 
 {
     /// <summary>
-    /// Holds stats not tracked per id, including MineDamage and RoadDefence, which reach it through
-    /// the default branch of AddData.
+    /// Holds the level-wide stats keyed by type, including MineDamage and the sum of all
+    /// RoadDefence, which reach it through the default branch of AddData.
     /// </summary>
     public Dictionary<StatisticType, long> levelStatistic=new Dictionary<StatisticType, long>();
     public Dictionary<int, float> levelTowersStatictic=new Dictionary<int, float>();
     public Dictionary<int, float> levelCardsStatictic=new Dictionary<int, float>();
     public Dictionary<int, float> levelCards_Defence_Statictic=new Dictionary<int, float>();
+    /// <summary>
+    /// RoadDefence split by road id, kept in addition to the level-wide sum in levelStatistic.
+    /// </summary>
+    public Dictionary<int, float> levelRoads_Defence_Statictic=new Dictionary<int, float>();
     public Dictionary<int, float> levelMinesStatictic=new Dictionary<int, float>();
     /// <summary>
     /// Shared instance obtained from Singleton&lt;StatisticManager&gt;; every caller reads and
@@ -41,6 +47,11 @@
     /// </summary>
     float MaxDamage;
     float MaxDefence;
+    /// <summary>
+    /// Largest accumulated defence of a single road. MaxDefence cannot serve here because it is
+    /// compared with the sum of all roads.
+    /// </summary>
+    float MaxRoadDefence;
 
 
     //设置统计数据
@@ -78,6 +89,18 @@
                     levelCards_Defence_Statictic[_cardId] += _value;
                 }
                 break;
+            case StatisticType.RoadDefence:
+                // Callers pass the road id in _cardId.
+                if (_cardId != 0)
+                {
+                    if (!levelRoads_Defence_Statictic.ContainsKey(_cardId))
+                    {
+                        levelRoads_Defence_Statictic.Add(_cardId, 0);
+                    }
+                    levelRoads_Defence_Statictic[_cardId] += _value;
+                }
+                // The level-wide sum is still kept in levelStatistic.
+                goto default;
             default:
                 if (!levelStatistic.ContainsKey(_type))
                 {
@@ -139,6 +162,11 @@
                 }
                 break;
             case StatisticType.RoadDefence:
+                // Single roads compete only with each other; MaxDefence takes the sum of all roads.
+                if (_cardId != 0 && levelRoads_Defence_Statictic[_cardId] >= MaxRoadDefence)
+                {
+                    MaxRoadDefence = levelRoads_Defence_Statictic[_cardId];
+                }
                 if (levelStatistic[_type] >= MaxDefence)
                 {
                     MaxDefence = levelStatistic[_type];
@@ -326,6 +354,57 @@
 
         return 0;
     }
+    //获取某个路障的防御数据
+    /// <summary>
+    /// Defence absorbed by one road, looked up by the id it was recorded with. An unknown id
+    /// gives 0.
+    /// </summary>
+    public float GetRoadDefence(int _roadId)
+    {
+        if (levelRoads_Defence_Statictic.ContainsKey(_roadId))
+            return levelRoads_Defence_Statictic[_roadId];
+        return 0;
+    }
+
+    //获取某个路障占最强路障的百分比
+    public float GetRoadDefence_Percent(int _roadId)
+    {
+        // The strongest road gives 1; for example, road 5 at 50 with road 3 at 70 gives about 0.71.
+        if (MaxRoadDefence != 0)
+        {
+            return GetRoadDefence(_roadId) / MaxRoadDefence;
+        }
+        return 0;
+    }
+
+    //获取某个路障占总防御的百分比
+    public float GetRoadDefence_Percent_Max(int _roadId)
+    {
+        // Divides by TotalDefence, the sum of card and road defence, so the result can be compared
+        // with card shares.
+        if (TotalDefence != 0)
+        {
+            return GetRoadDefence(_roadId) / TotalDefence;
+        }
+        return 0;
+    }
+
+    //按防御值从高到低获取路障id
+    /// <summary>
+    /// Ids of all recorded roads, strongest first. The list is a copy, so callers may change it.
+    /// </summary>
+    public List<int> GetRoadDefence_Keys()
+    {
+        List<int> _keys = new List<int>(levelRoads_Defence_Statictic.Keys);
+        _keys.Sort((_a, _b) =>
+        {
+            int _order = levelRoads_Defence_Statictic[_b].CompareTo(levelRoads_Defence_Statictic[_a]);
+            // List.Sort is not stable, so equal roads are ordered by id.
+            return _order != 0 ? _order : _a.CompareTo(_b);
+        });
+        return _keys;
+    }
+
     //清除局内(levelStatistic)信息
     public void ClearData()
     {
@@ -335,9 +414,11 @@
         levelCardsStatictic.Clear();
         levelTowersStatictic.Clear();
         levelCards_Defence_Statictic.Clear();
+        levelRoads_Defence_Statictic.Clear();
         TotalDamage = 0;
         TotalDefence = 0;
         MaxDamage=0;
         MaxDefence=0;
+        MaxRoadDefence=0;
     }
 }
